The header discovery bar lists every header it knows about for the current file, found or not. When most of them are already resolved, the few that still need attention are buried in an alphabetical list.

Give the bar model an option, off by default and bindable, that narrows the displayed headers to the unresolved ones. It should take effect immediately and keep applying as the search progresses. While rows are being left out, a short text should say how many. The complete list of headers must keep its present contents, whatever the option is set to.

The comment above `filteredForList` states the present behaviour outright: resolved and unresolved records are both listed, ordered by lower-cased name. The result goes into `MissingHeaders`, and that is the only header list the model offers. Despite the name `filteredForList`, the sort is all that happens on that line, so a header found long ago takes as much room as one that still blocks the file.

Take four records: `a.h` with a path, `b.h` without, `c.h` with a path, `d.h` without. Today the model offers a, b, c, d in that order and nothing else. Somebody who opens the list to decide what to do about the gaps has to pick b and d out by eye. With a few dozen headers that becomes tedious, and the alphabetical order scatters the open ones instead of gathering them.

The shortest route is to filter `filteredForList` before it reaches `TranslateMissingFileList`. I reject that because `MissingHeaders` is very probably more than a display source: the directory entries, the tip and the counts used for testing most likely read it too. If resolved headers vanished from it, a discovered directory could lose the names of the headers it supplies merely because a user ticked a box. A display preference should not reach that far.

Sorting unresolved headers to the top is the other candidate. It has a similar flaw, since it would reorder the shared list, and whoever compares that list with an earlier copy could take a reorder for new content. It also leaves the resolved rows in place, which is the clutter I want to be able to remove.

So I keep `MissingHeaders` as it is and add a second `MissingHeaderFileList`, `DisplayedHeaders`, derived from it. With `ShowOnlyUnresolvedHeaders` off it holds the same entries in the same order; with it on, it holds only those whose `ResolvedPath` is null. The entries are the same objects in both lists, so there is no second copy of a header whose state could drift away from the first.

`UpdateDisplayedHeaders` has two triggers. One is the point directly after `TranslateMissingFileList` has patched `MissingHeaders`, so every state update that gets that far carries through. The other is the option's setter, because a user who flips the switch expects the list to react at once and not at the next discovery update, which might never come once the search has finished. Setting the option to the value it already has returns early, as `IsActiveSearchInProgress` probably does as well.

I patch the displayed list in place instead of clearing and refilling it, so that rows which stay are disturbed as little as possible. Entries that are no longer wanted go first, walking backwards so that `RemoveAt` does not shift anything still to be checked. Then each position is compared with the wanted entry by reference, and it is overwritten or appended only where it differs.

The order of those two passes matters. With a, b, c, d displayed, switching the option on removes d's neighbour c and then a, leaving b and d untouched, and the second pass finds nothing to do. A pure overwrite would put b at position 0 while b still sat at position 1, so the same object would briefly appear twice, something a bound list control may handle badly. Switching the option off turns b, d into a, d, then a, b, and then appends c and d, again without a duplicate at any step.

A filtered list can look like a complete one, so the model also says what it leaves out. In the four-header example `HiddenHeadersText` becomes "2 resolved headers hidden"; with a single resolved header it reads "1 resolved header hidden", using the `Suffix` helper for the plural. When nothing is hidden it is null, which covers both the option being off and the option being on with every header unresolved. A view can collapse the label on null.

The case where everything is resolved needs a thought. With the option on and three resolved headers, `DisplayedHeaders` is empty and the text says "3 resolved headers hidden", so the empty list explains itself. The condition below the new call tests `unresolvedFiles.Length` and not the displayed list, so the automatic switch to the directory view does not depend on the option. The initial state is safe too: the list is created by a property initializer and the option's field defaults to false, so both are ready before any constructor body runs.

Existing users of the model keep what they have, because `MissingHeaders` stays filled by the same call with the same argument and the new members are purely additional. The view most likely binds its list to `MissingHeaders` today, so it would have to bind to `DisplayedHeaders` and gain a check box before a user sees any of this; that has to be checked separately. I don't store the option in project settings either: it is a way of looking at one bar, and a stored value would involve the settings format for little gain.

A test should build a model with the four records and expect all four displayed, in order, with a null text. Turning the option on should leave b and d, as the very same objects that `MissingHeaders` holds, with the text reporting two hidden headers and `MissingHeaders` still at four entries. A further update in which `b.h` gains a path should leave only d displayed and report three hidden. Turning the option off should bring back all four in the original order and clear the text.

@@ -7,6 +7,8 @@
  * lazily and cached, and it supplies directory mapping, suggested changes, a remote file locator
  * and a high-level tip. User actions are forwarded to the code engine, some are optionally
  * persisted into project settings, and their exceptions are reported instead of thrown.
+ * A further header list, meant for display, follows the missing headers and can optionally leave
+ * out the ones that are already resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		private bool _AutoSwitchToDirectoryViewPending = true;
 
 		public MissingHeaderFileList MissingHeaders { get; } = new MissingHeaderFileList();
+		/// <summary>
+		/// The entries of MissingHeaders to show to the user. It shares the entry objects with
+		/// MissingHeaders and omits resolved headers while ShowOnlyUnresolvedHeaders is set.
+		/// </summary>
+		public MissingHeaderFileList DisplayedHeaders { get; } = new MissingHeaderFileList();
 		public DiscoveredHeaderDirectoryList DiscoveredDirectories { get; } = new DiscoveredHeaderDirectoryList();
 		private HeaderDiscoveryState _LastKnownState;
 		/// <summary>
@@ -60,6 +67,8 @@
 		private IntelliSenseSetupProgressObject _RepairStatus;
 		private RemoteFileLocatorHint _RemoteFileLocatorHint;
 		private IHighLevelHeaderDiscoveryTip _HighLevelTip;
+		private bool _ShowOnlyUnresolvedHeaders;
+		private string _HiddenHeadersText;
 
 		public HeaderDiscoveryBarModel(SourceFileSession sourceFile, HeaderDiscoveryState state)
 		{
@@ -161,6 +170,8 @@
 				// that case does not affect the order.
 				var filteredForList = allFiles.OrderBy(f => f.HeaderFileName.ToLower()).ToArray();
 				TranslateMissingFileList(MissingHeaders, filteredForList);
+				// MissingHeaders always stays complete; only the displayed list is filtered.
+				UpdateDisplayedHeaders();
 				// Fires only on the first update with no unresolved files, so a later user choice
 				// of view is left alone.
 				if (unresolvedFiles.Length == 0 && _AutoSwitchToDirectoryViewPending)
@@ -287,6 +298,37 @@
 				col.RemoveAt(pos);
 		}
 
+		/// <summary>
+		/// Patches DisplayedHeaders to hold the entries of MissingHeaders that should be shown, in
+		/// the same order, and refreshes HiddenHeadersText. Example: with a and c resolved,
+		/// [a,b,c,d] is displayed as [b,d] while ShowOnlyUnresolvedHeaders is set.
+		/// </summary>
+		private void UpdateDisplayedHeaders()
+		{
+			var wanted = MissingHeaders.Files.Where(h => !_ShowOnlyUnresolvedHeaders || h.ResolvedPath == null).ToArray();
+			var col = DisplayedHeaders.Files;
+
+			// Unwanted entries are removed first, so that the loop below never puts an object into
+			// the list while it is still present at another position.
+			for (int i = col.Count - 1; i >= 0; i--)
+			{
+				var item = col[i];
+				if (!wanted.Any(h => ReferenceEquals(h, item)))
+					col.RemoveAt(i);
+			}
+
+			for (int pos = 0; pos < wanted.Length; pos++)
+			{
+				if (pos >= col.Count)
+					col.Add(wanted[pos]);
+				else if (!ReferenceEquals(col[pos], wanted[pos]))
+					col[pos] = wanted[pos];
+			}
+
+			var hidden = MissingHeaders.Files.Count - wanted.Length;
+			HiddenHeadersText = hidden > 0 ? $"{hidden} resolved header{Suffix(hidden)} hidden" : null;
+		}
+
 		MissingHeaderFile[] _LastCheckedMissingHeaders;
 		/// <summary>
 		/// Treats records with the same header name as duplicates for Distinct in UpdateIfNeeded.
@@ -716,6 +758,39 @@
 		/// </summary>
 		public HeaderDiscoveryViewMode[] AvailableViewModes => _DiscoveredRemoteItems != null ? new[] {HeaderDiscoveryViewMode.Files, HeaderDiscoveryViewMode.RemoteItems, HeaderDiscoveryViewMode.Directories} : new[] {HeaderDiscoveryViewMode.RemoteItems, HeaderDiscoveryViewMode.Directories};
 
+		/// <summary>
+		/// Off by default. Changing it refreshes DisplayedHeaders at once, without waiting for the
+		/// next discovery update.
+		/// </summary>
+		public bool ShowOnlyUnresolvedHeaders
+		{
+			get => _ShowOnlyUnresolvedHeaders;
+			set
+			{
+				if (_ShowOnlyUnresolvedHeaders == value)
+					return;
+				_ShowOnlyUnresolvedHeaders = value;
+				UpdateDisplayedHeaders();
+				OnPropertyChanged(nameof(ShowOnlyUnresolvedHeaders));
+			}
+		}
+
+		/// <summary>
+		/// Tells how many resolved headers DisplayedHeaders leaves out, or null when it leaves out
+		/// none.
+		/// </summary>
+		public string HiddenHeadersText
+		{
+			get => _HiddenHeadersText;
+			private set
+			{
+				if (_HiddenHeadersText == value)
+					return;
+				_HiddenHeadersText = value;
+				OnPropertyChanged(nameof(HiddenHeadersText));
+			}
+		}
+
 		public bool IsActiveSearchInProgress
 		{
 			get => _IsActiveSearchInProgress;
